When V401 users are converted to V719 and the app option maps permitted functions to colour, every permitted function becomes "All". This happens even for a user whose V401 settings forbid colour printing or colour sending, so the derived values contradict that user's own limits. Callers should be able to ask for those limits to be respected when converting one user, a whole collection, or users moved into free slots. In that case, print and copy follow the colour print permission, while scan, print send and fax send follow the colour send permission. Existing calls must give the same results as today.

The derived function values depend on two inputs today: whether the function is permitted, and what BulkFunctionConvertTrueIsColor says. For print, a permitted function gets EnablePrint2 = "All" as soon as that option is true, and the comment above the branch says the same rule repeats for print send, scan, copy and fax send. The option belongs to CAppOption, so one answer covers every user converted with it. Nothing in that rule asks whether this particular user may use colour.

The V401 setting does hold that information, in ColorPrint.IsPrint and ColorSend.IsSend. Both are probably carried over to their V719 counterparts as they are, so a converted user can say "no colour printing" in one field and "All" in another. Which of the two a device obeys still has to be checked. Either way, the converter should be able to produce a consistent user.

Take a user with IsEnablePrint and IsEnableScan true, ColorPrint.IsPrint false and ColorSend.IsSend true, converted while BulkFunctionConvertTrueIsColor is true. Under the present lines, EnablePrint2 and EnableScan2 both become "All". With the colour limit requested, EnablePrint2 becomes "BlackOnly" and EnableScan2 stays "All", because sending in colour is allowed. Without the request, the result is "All" for both, as now.

This has to be something the caller asks for, not a new default. An installation may rely on the bulk option granting colour to everybody, and silently narrowing its users would change what they can do after a conversion. I therefore keep the three existing signatures of CreateCollection, MoveCollection and ConvertItem and let each forward to a longer overload with false. Overloads also keep already compiled callers working, which an optional parameter on the existing methods would not do.

Another place for the switch would be CAppOption, next to BulkFunctionConvertTrueIsColor. That class is defined elsewhere and is probably filled from saved configuration, so a new property there would reach well beyond this conversion. A plain bool argument named blnApplyColorLimit keeps the decision with the code that starts the conversion, and that code can still take the value from configuration later.

I put the narrowing in ConvertItem, directly after ConvertAuthUserSetting has returned the new setting. CreateCollection and MoveCollection both convert each user through ConvertItem, so one block serves all three entry points. ConvertAuthUserSetting keeps its signature and its mapping, which means that code calling it directly sees no difference. The alternative is to add a condition to each of the five colour branches, but that spreads a single rule over five spots and needs a fourth overload.

The block only ever lowers a value. Each check asks whether the property is currently "All" and, if so, sets it to "BlackOnly". A forbidden function holds "Off" and therefore stays "Off", and when the app option is false the permitted functions are already "BlackOnly", so nothing happens. Testing the derived value is safer than testing IsEnablePrint and the other source flags again, because the block then cannot enable anything, whatever the mapping before it decides.

The grouping of functions is a judgement. Print and copy both put toner on paper, so ColorPrint.IsPrint governs EnablePrint2 and EnableCopy2. Scan, print send and fax send produce data that leaves the device, so ColorSend.IsSend governs EnableScan2, EnablePrintSend2 and EnableFaxSend2. The two checks are independent, so a user may lose colour on one side and keep it on the other. I leave black printing permission out, since forbidding a function altogether is a different question from limiting its colour.

A second example covers the send side. Suppose IsEnableCopy, IsEnableScan and IsEnablePrintSend are true, IsEnableFaxSend is false, ColorPrint.IsPrint is true and ColorSend.IsSend is false, again with the bulk option true. Today this gives "All" for copy, scan and print send, and "Off" for fax send. With the limit requested, copy remains "All", scan and print send become "BlackOnly", and fax send remains "Off".

Null handling needs no extra work. ConvertAuthUserSetting receives source.AuthUserSetting just before the new block, so the block dereferences nothing at that level that has not already been handed over for conversion. The block works on the FunctionLimit of the setting that was just assigned to dest, which is a fresh object for each user. In MoveCollection this means that a reused slot cannot carry a lowered value over from its earlier content.

The comment on the print branch describes "All" and "BlackOnly" as the outcome for a permitted function. It stays correct for ConvertAuthUserSetting itself, but someone reading it could take "All" as final for a converted user. I extend it with a sentence saying that ConvertItem can lower the value afterwards. The XML comments on the longer overloads state what true means, so a caller can choose without reading the body.

Tests should pin the two examples above through ConvertItem, with the flag set to true and to false, and should check that the existing signature gives the same five values as passing false. One case with BulkFunctionConvertTrueIsColor false should show that the flag makes no difference there. CreateCollection and MoveCollection each need one case with the flag true and a user without colour printing, since their only new duty is to pass the argument on. For MoveCollection the returned count should also match the count from the existing signature.

@@ -25,6 +25,18 @@
 		/// <returns>[V719]ユーザ情報コレクション</returns>
 		public static CUserInfoCollection CreateCollection(V401.Device.UserAuth.CUserInfoCollection sourceList, CAppOption oAppOption)
 		{
+			return CUser.CreateCollection(sourceList, oAppOption, false);
+		}
+
+		/// <summary>
+		/// [V719]ユーザ情報コレクションを生成します。(カラー制限の反映指定あり)
+		/// </summary>
+		/// <param name="sourceList">[V401]ユーザ情報コレクション</param>
+		/// <param name="oAppOption">AppOption</param>
+		/// <param name="blnApplyColorLimit">true:ユーザのカラー印刷・カラー送信の禁止を機能別制限に反映する</param>
+		/// <returns>[V719]ユーザ情報コレクション</returns>
+		public static CUserInfoCollection CreateCollection(V401.Device.UserAuth.CUserInfoCollection sourceList, CAppOption oAppOption, bool blnApplyColorLimit)
+		{
 			// Each source entry becomes a new V719 object in the same order. A null entry becomes a
 			// null element.
 			CUserInfoCollection rList = new CUserInfoCollection();
@@ -35,7 +47,7 @@
 				// A null destination makes ConvertItem allocate a fresh V719 user. oAppOption is
 				// only passed through, so ConvertAuthUserSetting can map permitted functions to
 				// colour or black-only values.
-				rList.Add(CUser.ConvertItem(objSource, null, oAppOption));
+				rList.Add(CUser.ConvertItem(objSource, null, oAppOption, blnApplyColorLimit));
 			}
 			// An empty source gives an empty collection, not null.
 			return rList;
@@ -50,6 +62,20 @@
 		/// <param name="oAppOption">AppOption</param>
 		/// <returns>反映した件数</returns>
 		public static int MoveCollection(V401.Device.UserAuth.CUserInfoCollection sourceList, ref CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption)
+		{
+			return CUser.MoveCollection(sourceList, ref destList, intStartIndex, oAppOption, false);
+		}
+
+		/// <summary>
+		/// [V401]ユーザ情報コレクションを[V719]ユーザ情報コレクションに差分登録します。(カラー制限の反映指定あり)
+		/// </summary>
+		/// <param name="sourceList">[V401]ユーザ情報</param>
+		/// <param name="destList">[V719]ユーザ情報</param>
+		/// <param name="intStartIndex">反映先の[V719]ユーザ情報の開始Index</param>
+		/// <param name="oAppOption">AppOption</param>
+		/// <param name="blnApplyColorLimit">true:ユーザのカラー印刷・カラー送信の禁止を機能別制限に反映する</param>
+		/// <returns>反映した件数</returns>
+		public static int MoveCollection(V401.Device.UserAuth.CUserInfoCollection sourceList, ref CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption, bool blnApplyColorLimit)
 		{
 			// These are the positions in destList that may be overwritten. The array grows by one
 			// element per matching slot and stays null when no slot matches.
@@ -96,7 +122,7 @@
 							if (i >= iLength) break;
 							// The existing slot object is updated in place, so the return value is
 							// not needed because destList already holds that reference.
-							CUser.ConvertItem(objSource, destList[iIndexs[i]], oAppOption);
+							CUser.ConvertItem(objSource, destList[iIndexs[i]], oAppOption, blnApplyColorLimit);
 							i++;
 						}
 					}
@@ -115,6 +141,19 @@
 		/// <param name="oAppOption">AppOption</param>
 		/// <returns>[V719]ユーザ情報</returns>
 		public static CUserInfo ConvertItem(V401.Device.UserAuth.CUserInfo source, CUserInfo dest, CAppOption oAppOption)
+		{
+			return CUser.ConvertItem(source, dest, oAppOption, false);
+		}
+
+		/// <summary>
+		/// [V401]ユーザ情報を[V719]ユーザ情報に変換します。(カラー制限の反映指定あり)
+		/// </summary>
+		/// <param name="source">[V401]ユーザ情報</param>
+		/// <param name="dest">[V719]ユーザ情報</param>
+		/// <param name="oAppOption">AppOption</param>
+		/// <param name="blnApplyColorLimit">true:ユーザのカラー印刷・カラー送信の禁止を機能別制限に反映する</param>
+		/// <returns>[V719]ユーザ情報</returns>
+		public static CUserInfo ConvertItem(V401.Device.UserAuth.CUserInfo source, CUserInfo dest, CAppOption oAppOption, bool blnApplyColorLimit)
 		{
 			// A null source gives null rather than an empty user, so CreateCollection adds a null
 			// element for it.
@@ -135,6 +174,25 @@
 			// replaces whatever dest.AuthUserSetting held before. oAppOption decides how the
 			// function permissions are mapped.
 			dest.AuthUserSetting = CUser.ConvertAuthUserSetting(source.AuthUserSetting, ref objAuthUserSetting, oAppOption);
+			// カラー制限の反映
+			if (blnApplyColorLimit)
+			{
+				// Values are only lowered from "All" to "BlackOnly". "Off" is never touched.
+				V719.Device.UserAuth.Parameter.CFunctionLimit objFunctionLimit = dest.AuthUserSetting.FunctionLimit;
+				// Print and copy follow the colour print permission.
+				if (!source.AuthUserSetting.ColorPrint.IsPrint)
+				{
+					if (objFunctionLimit.EnablePrint2 == "All") objFunctionLimit.EnablePrint2 = "BlackOnly";
+					if (objFunctionLimit.EnableCopy2 == "All") objFunctionLimit.EnableCopy2 = "BlackOnly";
+				}
+				// Scan, print send and fax send follow the colour send permission.
+				if (!source.AuthUserSetting.ColorSend.IsSend)
+				{
+					if (objFunctionLimit.EnableScan2 == "All") objFunctionLimit.EnableScan2 = "BlackOnly";
+					if (objFunctionLimit.EnablePrintSend2 == "All") objFunctionLimit.EnablePrintSend2 = "BlackOnly";
+					if (objFunctionLimit.EnableFaxSend2 == "All") objFunctionLimit.EnableFaxSend2 = "BlackOnly";
+				}
+			}
 			// ユーザ認証データ
 			if (source.UserAuthData != null)
 			{
@@ -324,7 +382,8 @@
 				// A permitted function becomes "All" when the app option treats true as colour,
 				// and "BlackOnly" otherwise. A forbidden function becomes "Off" whatever the
 				// option says. The same rule repeats for print send, scan, copy and fax send. Box,
-				// manual address entry and scan to USB get no derived value.
+				// manual address entry and scan to USB get no derived value. ConvertItem can lower
+				// "All" to "BlackOnly" afterwards when the user's own colour limits are applied.
 				if(oAppOption.BulkFunctionConvertTrueIsColor)
 				{
 					userFunctionLimit.EnablePrint2 = "All";
